Prompt text always appears in full the moment a prompt opens. Story and tutorial prompts would read better if their text could be typed out character by character, but a prompt prefab has no setting for this.

Let a prefab choose a typing speed, with colour markup never showing half-typed. A tap while text is still appearing should show the rest rather than dismiss the prompt, and the tap-to-continue hint should wait until the text is complete. The titan name appears at once. Prefabs that do not opt in must behave exactly as they do today.

By the time RePopulate reaches the tap-to-continue hint, every label already holds its finished text, and the hint goes active purely on promptAction.tappable. Nothing in between spreads the text over time. The only pacing a tap knows about is the opening animation: while that plays, a tap sets normalizedSpeed to 10, and otherwise a tap on an open prompt goes straight to Close. A prefab author who wants the text to arrive gradually has no setting to reach for.

The setting belongs on the prefab, beside startSound and loopSound, because pace is a matter of presentation just as those are. I make it a serialized float, revealCharactersPerSecond, with a default of 0 that means the whole text at once. Existing prefabs carry no value for it, so they get the default. Putting the speed on the prompt action instead would touch configuration data that other things may depend on, and this need doesn't justify that.

The main trap is markup. ReplaceFormatting turns emphasised words into NGUI colour codes, so the string a label holds isn't the string a player sees. Take "Take the *gold* now" with the default replacement: the label text is "Take the [FFCC00]gold[-] now". Cutting that plainly at eleven characters gives "Take the [F", and the player would watch pieces of a colour code flicker past. The cut has to count only what is visible.

So I walk the text and let complete codes through for free, spending the budget on everything else. With a budget of eleven the same text becomes "Take the [FFCC00]go": nine characters up to and including the space, the code at no cost, then two letters. At nine it is "Take the [FFCC00]", which draws nothing extra. The visible total is 17, so at 30 characters per second the whole line takes about 0.6 seconds, and the codes don't slow it down.

The pattern that recognises codes covers colour and alpha values, the closing dash, the short style tags and url tags. Ordinary bracketed text such as "[1/3]" doesn't match and is typed like any other characters. Something like "[12]" does match, since two hex digits look like an alpha code; the worst outcome is that those four characters arrive together. The finished text is never altered, so a wrong guess only affects timing.

I considered applying the cut before emphasis is substituted, since the raw string is shorter and has fewer codes in it. That fails for a different reason: with the closing asterisk not yet typed, the pair wouldn't match, and a literal asterisk would show until the word was finished. Working on the finished label text avoids that, and it also copes with any codes the translated strings already contain.

For the clock I prefer a coroutine to an Update method. Close is virtual, so this class is open to subclassing, and a subclass with its own Update would silently take over the message and leave the text stuck. A coroutine also costs nothing on prompts that don't use the setting. Its first step runs inside StartCoroutine, so the labels are cut back before the frame is drawn and the full text doesn't flash up first. It uses Time.deltaTime, which follows the time scale as the legacy animation does.

Stopping needs some care, because a reveal can end in several ways: it completes, a tap finishes it, the prompt closes, or the prompt is reused for new text. PromptsManager does call TryRepopulate on its current prompt, so reuse is a real path. Rather than track a coroutine handle, I let each run hold the array of full texts it was started with and continue only while the revealTexts field still refers to that array. Clearing or replacing the field ends the old run at its next step.

Placement inside RePopulate matters for the same reason. The sequence moves on right away for any prompt that isn't both tappable and pausing, and that could bring fresh content into this very object. I therefore start the reveal before the sequence advances, next to the hint, so a nested refill starts the newer run and nothing afterwards overwrites it. Prompts that don't pause may be replaced before they finish typing, which is what their setting asks for.

Taps then need a middle case. If the opening animation is playing, the tap still speeds it up tenfold, and it now also completes the text, so an impatient player doesn't need one tap for the animation and another for the words. If only the text is in progress, the tap completes it and leaves the prompt open. Otherwise it closes as today. With the speed at 0 the field stays null, FinishReveal returns at once, the middle case is never taken, and the flow is the present one.

The hint has to agree with that. While text is appearing, a tap doesn't continue anything, so showing the hint would be misleading. I activate it only when the prompt is tappable and no reveal is running, and FinishReveal switches it on when the text completes. An untappable prompt keeps it hidden in both places, because each still asks promptAction.tappable. With no reveal, the condition reduces to the one used now.

Close can also arrive in the middle of a reveal, for instance when PromptsManager closes the current prompt. Letting the words keep typing during a fade-out would look careless, and jumping to the full text as it disappears would look worse. Clearing the field there freezes the text as it stands and leaves the hint hidden. The rest of Close, including the choice between the fade clip and OnFadedOut, is untouched.

Only the labels that carry prompt strings take part, and they share one budget, so a second label starts once the first is done. The titan name keeps appearing immediately; typing out a speaker's name after the speech would be backwards. One visual limit remains: a growing line can wrap differently as words lengthen, and a label that sizes itself to its content will probably shift. That should be checked on each prefab that opts in, and it is another reason for the default to stay off.

Tests should pin the cut first: budgets of 0, 9, 11 and 17 on the gold example, with 17 giving the complete string, plus a text with plain brackets. Next comes the tap order on a tappable, pausing prompt with a speed set: one tap completes the text, shows the hint and leaves the sequence where it is, and the next closes. Reuse in mid-reveal should show only the new text. Finally, a prefab at speed 0 should show full labels and the hint immediately and close on the first tap once its animation is over.

@@ -7,9 +7,12 @@
  * as soon as they are filled in; a tappable pausing prompt closes and advances when its background
  * is tapped. Close plays the fade-out clip if there is one, and OnFadedOut runs the onClosed
  * actions whose requirements pass, then destroys the object.
+ * With a reveal speed set on the prefab, the prompt strings are typed out over time; a tap during
+ * that time shows them in full instead of closing the prompt.
  */
 using com.torvinex.wolf.config;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using System.Text.RegularExpressions;
@@ -47,6 +50,22 @@
 
     [SerializeField] private string startSound;
     [SerializeField] private string loopSound;
+
+    /// <summary>
+    /// Visible characters typed out per second. Zero or less shows the whole text at once.
+    /// </summary>
+    [SerializeField] private float revealCharactersPerSecond = 0f;
+
+    /// <summary>
+    /// Full texts of the labels being typed out, by label index. Null when no reveal is running.
+    /// </summary>
+    private string[] revealTexts;
+
+    /// <summary>
+    /// Matches one NGUI code, such as "[FFCC00]", "[-]" or "[/b]", exactly at the start index.
+    /// </summary>
+    private static readonly Regex markupRegex = new Regex(
+        @"\G\[(-|[0-9a-fA-F]{2}|[0-9a-fA-F]{6}|[0-9a-fA-F]{8}|/?(b|i|u|s|c|sub|sup)|/?url[^\]]*)\]");
 
     /// <summary>
     /// Matches text between asterisks. With the default replacement, "*gold*" becomes
@@ -128,6 +147,10 @@
             // A tap while the animation plays speeds it up tenfold instead of closing; a later tap
             // closes the prompt.
             GetComponent<Animation>()[GetComponent<Animation>().clip.name].normalizedSpeed = 10f;
+            FinishReveal();
+        } else if (!closed && revealTexts != null) {
+            // The text is still being typed out, so this tap only completes it.
+            FinishReveal();
         } else if (!closed) {
             // Closing comes before Next, so this prompt is already marked closed when the sequence
             // moves on and cannot be reused by TryRepopulate.
@@ -142,6 +165,8 @@
         Logger.InfoCh("prompts", "Closing prompt " + name + ": ", this);
         if (!closed) {
             closed = true;
+            // Stops a running reveal, so the text stays as it is while the prompt fades out.
+            revealTexts = null;
 
             // With no Animation component or no fade-out clip, OnFadedOut runs immediately.
             if (GetComponent<Animation>() && fadeOutClip) {
@@ -240,7 +265,12 @@
             }
         }
 
-        GameObjectUtils.SetActiveIfExists(tapToContinueGO, promptAction.tappable);
+        // The labels hold their full text by now. This comes before the sequence moves on, since
+        // that may repopulate this prompt and start a newer reveal.
+        StartReveal(strings.Length);
+
+        // While text is being typed out a tap doesn't continue yet; FinishReveal shows the hint.
+        GameObjectUtils.SetActiveIfExists(tapToContinueGO, promptAction.tappable && revealTexts == null);
 
         // The sequence moves on right away unless the prompt is both tappable and pausing; in that
         // case it waits for the tap.
@@ -283,4 +313,87 @@
         return result;
     }
 
+    /// <summary>
+    /// Starts typing out the labels that show prompt strings, if the prefab sets a speed. The titan
+    /// name label is not included.
+    /// </summary>
+    private void StartReveal(int stringCount) {
+        revealTexts = null;
+        if (revealCharactersPerSecond <= 0f) {
+            return;
+        }
+
+        var texts = new string[Mathf.Min(stringCount, labels.Count)];
+        for (int i = 0; i < texts.Length; i++) {
+            texts[i] = labels[i] ? labels[i].text : string.Empty;
+        }
+
+        revealTexts = texts;
+        StartCoroutine(Reveal(texts));
+    }
+
+    private IEnumerator Reveal(string[] texts) {
+        var visible = 0f;
+        // The field stops referring to this array once the reveal is finished, closed or replaced.
+        while (revealTexts == texts) {
+            if (ShowVisible(texts, Mathf.FloorToInt(visible))) {
+                FinishReveal();
+            } else {
+                yield return null;
+                visible += revealCharactersPerSecond * Time.deltaTime;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Completes a running reveal and shows the tap hint it was holding back.
+    /// </summary>
+    private void FinishReveal() {
+        if (revealTexts == null) {
+            return;
+        }
+
+        ShowVisible(revealTexts, int.MaxValue);
+        revealTexts = null;
+        GameObjectUtils.SetActiveIfExists(tapToContinueGO, promptAction.tappable);
+    }
+
+    /// <summary>
+    /// Shares the given number of visible characters among the labels in order. Returns true when
+    /// every label shows its full text.
+    /// </summary>
+    private bool ShowVisible(string[] texts, int budget) {
+        var complete = true;
+        for (int i = 0; i < texts.Length; i++) {
+            var shown = TakeVisible(texts[i], ref budget);
+            if (shown.Length < texts[i].Length) {
+                complete = false;
+            }
+            if (labels[i]) {
+                labels[i].text = shown;
+            }
+        }
+        return complete;
+    }
+
+    /// <summary>
+    /// Cuts the text after the budgeted number of visible characters. Markup codes are kept whole
+    /// and cost nothing: 2 characters of "[FFCC00]gold[-]" give "[FFCC00]go".
+    /// </summary>
+    private static string TakeVisible(string text, ref int budget) {
+        var index = 0;
+        while (index < text.Length) {
+            var markup = text[index] == '[' ? markupRegex.Match(text, index) : Match.Empty;
+            if (markup.Success) {
+                index += markup.Length;
+            } else if (budget > 0) {
+                index++;
+                budget--;
+            } else {
+                break;
+            }
+        }
+        return text.Substring(0, index);
+    }
+
 }
